When the saved window position in the config file points to a place no screen covers, the main window or the texture browser opens off-screen and cannot be reached. This happens after a monitor is unplugged or the resolution drops. The program should still restore the saved size and position, but pull the window back onto the nearest screen when it would otherwise be invisible.

OpenConfigFile collects each form's saved left, top, width and height into rTerraGenBounds and rBrowseTexturesBounds. RestoreBounds applies one of them to its form, once straight after loading and once more from the form's Load event. Its only test is that width and height are both above zero. If they are, the whole rectangle becomes frmForm.Bounds, whatever the position. The values come from the file as written, so a window last closed on a second monitor to the left, for example with left -3000, opens at that same spot after that monitor is gone. Nothing on the desktop shows it, and since the left line also sets StartPosition to Manual, the system will not centre it either.

I want the check in one place that both forms share, applied to the rectangle just before it is assigned. I'll write a small static helper next to the two rectangle fields and call it from inside the existing width/height condition, so a missing size still leaves the bounds untouched. Correcting the values in OpenConfigFile as each line is read would be worse. The rectangle is only complete after the loop, and the lines may come in any order. RestoreBounds also runs a second time on Load, when the screens are certain to be known.

The helper first asks whether the rectangle intersects the working area of any entry in Screen.AllScreens. If it does, it returns the rectangle unchanged, so a window that sits partly across two monitors, or hangs a little off one edge, is restored exactly as saved. Only a rectangle that touches no screen at all is moved. In that case Screen.FromRectangle picks the nearest screen. The width and height are capped to that screen's working area. X and Y are then clamped so the whole window lies inside it. Clamping keeps as much of the saved position as fits, which seems kinder than always jumping to the corner. Screen and Math come from System.Windows.Forms and System, which the file already imports.

Take one screen with working area 0,0,1920,1040. Saved bounds of -3000,100,800,600 are applied today exactly as stored, leaving the form out of reach. With the helper, nothing intersects, so the width stays 800 and the height 600. X becomes max(0, min(-3000, 1120)) = 0 and Y becomes max(0, min(100, 440)) = 100, giving 0,100,800,600. Saved bounds of 100,100,800,600 intersect the screen and come through unchanged, as they do now. A rectangle 2500 wide at X 5000 is cut to 1920 wide and placed at X 0. The comment above the condition says the whole rectangle is applied, position included. That stops being true for off-screen rectangles, so I'll update it.

A test can follow the reflection approach the window tests already use. It sets rTerraGenBounds far outside every screen's working area, invokes RestoreBounds with the main form as sender, and asserts that the form's bounds now intersect Screen.FromRectangle's working area. A second case checks that an on-screen rectangle is applied unchanged. Because the result depends on the machine's screen layout, the test should derive its expected values from Screen rather than hard-code them.

@@ -31,6 +31,26 @@
         /// by RestoreBounds.
         /// </summary>
         private System.Drawing.Rectangle rTerraGenBounds, rBrowseTexturesBounds;
+
+        /// <summary>
+        /// Keeps saved bounds reachable. A rectangle that overlaps the working area of some screen
+        /// comes back as it is; one that shows on no screen, as after a monitor is removed, is
+        /// shrunk to fit the nearest screen's working area and moved inside it.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle rBounds)
+        {
+            foreach (Screen scrScreen in Screen.AllScreens)
+                if (scrScreen.WorkingArea.IntersectsWith(rBounds))
+                    return rBounds;
+
+            // Screen.FromRectangle gives the screen closest to a rectangle that lies on none.
+            System.Drawing.Rectangle rArea = Screen.FromRectangle(rBounds).WorkingArea;
+            rBounds.Width = Math.Min(rBounds.Width, rArea.Width);
+            rBounds.Height = Math.Min(rBounds.Height, rArea.Height);
+            rBounds.X = Math.Max(rArea.Left, Math.Min(rBounds.X, rArea.Right - rBounds.Width));
+            rBounds.Y = Math.Max(rArea.Top, Math.Min(rBounds.Y, rArea.Bottom - rBounds.Height));
+            return rBounds;
+        } // FitToScreen
 
         /// <summary>
         /// Reads back the "Key = Value" lines SaveConfigFile writes into the same fields. A missing
@@ -435,9 +455,10 @@
             frmForm.Load -= new System.EventHandler(this.RestoreBounds);
             // A zero width or height means the file gave no usable size, so the form keeps the
             // bounds it has instead of shrinking to nothing. With width 800 and height 600 the
-            // whole rectangle is applied, position included.
+            // whole rectangle is applied, position included, unless it lies on no screen; then
+            // FitToScreen moves it onto the nearest one.
             if (rBounds.Width > 0 && rBounds.Height > 0)
-                frmForm.Bounds = rBounds;
+                frmForm.Bounds = FitToScreen(rBounds);
         } // RestoreBounds
     } // frmTerraGen
 }
